Comment texts do not survive export to word/comments.xml. When a comment has several lines, a one-character line between two breaks disappears, a CR LF pair leaves a stray line feed at the start of the next paragraph, and some blank lines vanish. A comment containing an ampersand or an angle bracket goes out unescaped and leaves the part malformed. Every line of a comment, blank ones included, should become its own paragraph, with its characters and spacing intact and the XML well formed. A single break at the very end should still add no empty paragraph.

WriteXmlCommentData builds the comments part with one w:comment per story that has a nonzero RtfId. After the attributes it opens a w:p, a w:r and a w:t, turns the story text into a char array, and walks it with one index j. At a CR, an LF or the end of the text it writes what has gathered since BegCol, and it may close the three blocks and open a new set. The trouble sits almost entirely in how j moves once a break has been found.

At a break the loop does j++, so j already stands on the character after the break. The test meant to skip the second half of a CR LF pair then looks at prt [j + 1], which is one place too far. For a real pair it inspects the character after the LF and normally finds nothing to skip. For a short line it can find the next break and step over genuine text.

Take the text "a", LF, "b", LF, "c", of length 5. At j = 1 the loop writes "a" and moves j to 2, which is the "b". The test sees an LF at index 3 and moves j to 3, and BegCol becomes 3. The "b" is never written. At the end the loop writes the two characters from index 3, a line feed followed by "c". The reader of the document gets two paragraphs instead of three, and one line of the comment has silently gone. That is the worst of the faults, because nothing in the output hints at it.

The ordinary Windows case is milder but still wrong. For "Yes", CR, LF, "No", the CR is at index 3, j moves to 4, and the test looks at index 5, the "N". Nothing is skipped, so BegCol is 4 and the second paragraph's text is a line feed followed by "No". With the new code the same input gives exactly two paragraphs, "Yes" and "No", and the earlier example gives "a", "b" and "c".

Blank lines fare inconsistently. The closing j++ at the foot of the loop also runs after a break, so the character at BegCol is never tested as a break itself. In "a", LF, LF, "b" the second LF becomes part of the text of the next paragraph, and the blank line is not a paragraph of its own. A blank line at the very start is dropped too, because a new w:p is opened only when text has just been written. I want one rule here: each line is a paragraph, whether or not it holds characters.

The second need concerns what is written rather than where it is cut. WriteXmlText is used a few lines above to emit the bare ">" that finishes the w:comment tag, so it passes markup through as it stands. The comment text goes through the same call, which means a comment reading "x < y & z" puts a raw angle bracket and a raw ampersand inside w:t. An XML parser rejects that, and since all comments share one part, a single such text spoils the others with it.

I could mend the pair test alone by looking at prt [j] instead of prt [j + 1]. That would cure the lost "b", but the trailing j++ would still step over a second consecutive break, and leading blank lines would still vanish. The loop has three different duties tangled together: finding the end of a line, advancing past a break, and deciding whether a paragraph is already open. I prefer to separate them, so the story loop makes a single call, WriteXmlCommentText finds the lines, and WriteXmlCommentPara writes one complete paragraph.

Splitting this way also removes the need for a paragraph to stay open across iterations. WriteXmlCommentPara opens and closes its own w:p, w:r and w:t, so no combination of breaks can leave them unbalanced. The cutting loop is a do loop, because a comment has to hold at least one paragraph: a null or empty text passes through once and yields one empty paragraph, as it does today. The locals j, BegCol, prt and output then have no purpose in WriteXmlCommentData.

The break rule is that CR followed by LF counts as one break, and a lone CR or a lone LF counts as one each. An LF followed by a CR is two breaks, since that order is not a usual line ending and guessing would hide a blank line. A string.Split on the three separators would cut the same way, but it returns an extra empty piece after a final break, and I would have to trim that again.

The end of the text deserves care. Today "a" followed by a single LF gives one paragraph, because BegCol reaches len and nothing more is opened. The new loop keeps that: BegCol becomes 2, which is not below the length of 2, and it stops. With CR LF at the end, the present code opens a second paragraph holding a line feed, and the new code stops after "a". Two line feeds at the end give "a" and one blank paragraph, which follows the same rule that the last break merely finishes its line.

For the characters, GetXmlCommentStr turns the ampersand and both angle brackets into entities and leaves everything else alone, apart from control characters. XML 1.0 permits only tab, LF and CR below the space, and the two breaks have already been taken out by the time a line arrives. So a tab stays and any other control character becomes a space, which keeps the words on either side apart. "x < y & z" comes out as "x &lt; y &amp; z" and reads back as typed. I keep this helper narrow to comment text, and I build the result with StringBuilder, which is why System.Text comes in.

The author and initials go out as attributes through WriteXmlTagStr, a different route from WriteXmlText. Whether that method already escapes its values still has to be checked, and escaping them here as well could double the entities. I therefore leave those two calls as they are and keep the work to the comment text.

Spacing is the last part. Once a line is its own w:t, indentation at its start or a space at its end is at the edge of the element, where a consumer may trim it unless xml:space is set to preserve. I open w:t unfinished, add that attribute and then write the ">", the same pattern the w:comment tag uses. The attribute now appears on every comment paragraph, even an empty one, and that is a visible difference in the markup but not in the displayed text. Ids, the relationship, the content type and the buffer switching are untouched, and callers keep passing rtf and the document buffer index.

A test should export a document with comments and read the part back with an XML parser. The cases worth pinning are the one-character middle line, the CR LF pair, a blank line at the start and in the middle, a single break at the end, a null text, a text with an ampersand and angle brackets, and a line with leading spaces. For each, comparing the list of paragraph texts with the expected list is enough, and a successful parse covers the balance of the blocks. A stray control character is a useful extra, since it too would otherwise make the whole part unreadable.

@@ -8,11 +8,13 @@
  * WriteXmlCommentRef. Field state lives on rtf between runs: FieldStatus is 0 with no open field,
  * 1 after a begin mark and 2 after a separate mark, beside FieldId, FieldCode and AuxId.
  * WriteXmlCommentRef sets RtfId on each comment story it opens, and WriteXmlCommentData later
- * writes only the stories with a nonzero RtfId.
+ * writes only the stories with a nonzero RtfId. Each line of a comment's text becomes a paragraph
+ * of its own there, through WriteXmlCommentText and WriteXmlCommentPara.
  */
 using System.Windows.Forms;
 using System.Drawing;
 using System;
+using System.Text;
 
 namespace CalvoTia.TE
 {
@@ -616,15 +618,14 @@
 
 /// <summary>
 /// Builds word/comments.xml in a new compressed XML buffer with one w:comment per story whose RtfId
-/// is nonzero. It adds the relationship and content type for the part, then switches back to the
+/// is nonzero, whose text is written by WriteXmlCommentText. It adds the relationship and content
+/// type for the part, then switches back to the
 /// buffer that was current on entry.
 /// </summary>
 internal bool WriteXmlCommentData (tc.ClsRtfOut rtf, int ParentBuf)
 {
-int		i, j, BegCol, s;
+int		i, s;
 int		CurXmlBuf	= rtf.CurXmlBuf;
-char [] prt;
-bool	output	= false;
 
 if (rtf.TotalXmlBufs >= rtf.MaxXmlBufs)
     ExpandXmlBufTable (rtf);
@@ -656,47 +657,7 @@
 	WriteXmlTagStr (rtf, "", "w:initials", e.story [i].AuthorInit, false);
 	WriteXmlText (rtf, ">");
 
-	OpenXmlBlock (rtf, "w:p", true);
-	OpenXmlBlock (rtf, "w:r", true);
-	OpenXmlBlock (rtf, "w:t", true);
-    int		len;
-    // A null comment text is written as an empty text.
-    if (e.story[i].text == null)		len = 0;
-    else	len = e.story [i].text.Length;
-    if (e.story[i].text == null)		prt	= new char[1];
-    else    prt = e.story [i].text.ToCharArray();
-
-    BegCol	= 0;
-    j	= 0;
-    // Each CR or LF ends a paragraph of the comment text. A new w:p is opened only when text was
-    // written and more characters follow, so the last paragraph is closed after the loop.
-    while (j <= len) {
-	    if (j == len || prt [j] == '\r' || prt [j] == '\n') {	/* End of paragraph */
-            output	= j > BegCol;
-            if (output)
-		        WriteXmlText (rtf, new string (prt, BegCol, j - BegCol));
-		    if (j ==  len)	break;
-		    j++;
-		    if (j + 1 < len) {
-			    if (prt [j + 1] == '\r' || prt [j + 1] == '\n')	j++;	/* skip CR-LF */
-			    }
-		    BegCol	= j;
-            if (output && BegCol < len) {
-                CloseXmlBlock (rtf, "w:t");
-                CloseXmlBlock (rtf, "w:r");
-                CloseXmlBlock (rtf, "w:p");
-
-		        OpenXmlBlock (rtf, "w:p", true);
-		        OpenXmlBlock (rtf, "w:r", true);
-		        OpenXmlBlock (rtf, "w:t", true);
-                }
-            }
-        j++;
-        }
-
-	CloseXmlBlock (rtf, "w:t");
-	CloseXmlBlock (rtf, "w:r");
-	CloseXmlBlock (rtf, "w:p");
+	WriteXmlCommentText (rtf, e.story [i].text);
 
 	CloseXmlBlock (rtf, "w:comment");
 	}
@@ -716,6 +677,83 @@
 SwitchXmlBuf (rtf, CurXmlBuf);
 
 return true;
+}
+
+
+
+
+/// <summary>
+/// Writes the text of one comment as w:p blocks, one for each line, blank lines included. A CR, an
+/// LF or a CR LF pair ends a line, and a break at the very end of the text adds no paragraph. A
+/// null or empty text gives one empty paragraph.
+/// </summary>
+internal bool WriteXmlCommentText (tc.ClsRtfOut rtf, string text)
+{
+int		BegCol	= 0;
+int		EndCol, len;
+
+if (text == null)	text = "";
+len		= text.Length;
+
+do {
+    EndCol	= BegCol;
+    while (EndCol < len && text [EndCol] != '\r' && text [EndCol] != '\n')	EndCol++;
+
+    WriteXmlCommentPara (rtf, text.Substring (BegCol, EndCol - BegCol));
+
+    // A CR LF pair is one break, so the LF is stepped over together with its CR.
+    if (EndCol + 1 < len && text [EndCol] == '\r' && text [EndCol + 1] == '\n')	EndCol++;
+    BegCol	= EndCol + 1;
+    } while (BegCol < len);
+
+return true;
+}
+
+
+
+
+/// <summary>
+/// Writes one line of a comment as a complete w:p with a single run. The line holds no CR or LF.
+/// </summary>
+internal bool WriteXmlCommentPara (tc.ClsRtfOut rtf, string line)
+{
+OpenXmlBlock (rtf, "w:p", true);
+OpenXmlBlock (rtf, "w:r", true);
+if (OpenXmlBlock (rtf, "w:t", false)) {
+    // Keeps the spaces at both ends of the line.
+    WriteXmlTagStr (rtf, "", "xml:space", "preserve", false);
+    WriteXmlText (rtf, ">");
+    if (line.Length > 0)
+        WriteXmlText (rtf, GetXmlCommentStr (line));
+    CloseXmlBlock (rtf, "w:t");
+    }
+CloseXmlBlock (rtf, "w:r");
+CloseXmlBlock (rtf, "w:p");
+
+return true;
+}
+
+
+
+
+/// <summary>
+/// Returns a comment line in the form needed inside w:t. For example, "x &lt; y" has its angle
+/// bracket replaced by the matching entity.
+/// </summary>
+internal string GetXmlCommentStr (string line)
+{
+StringBuilder	sb	= new StringBuilder (line.Length);
+
+foreach (char ch in line) {
+    if (ch == '&')			sb.Append ("&amp;");
+    else if (ch == '<')		sb.Append ("&lt;");
+    else if (ch == '>')		sb.Append ("&gt;");
+    // XML does not allow the other control characters, so each one becomes a space.
+    else if (ch < ' ' && ch != '\t')	sb.Append (' ');
+    else	sb.Append (ch);
+    }
+
+return sb.ToString ();
 }
 
 
